Removing a toolbar from the desktop's ToolStrips has no effect on screen: it stays docked and its entry stays in the View > Toolbars submenu. A toolbar that is made visible before it joins ToolStrips fails with a null reference. Plugins and windows that bring their own toolbars need to come and go cleanly. Removal should take the toolbar off the window, wherever the user has docked it, and drop its menu entry. Showing a toolbar early should be safe, with the check mark correct once it is added. Toolbars should be greyed out while it has no entries.

The manager promises that the Toolbars submenu stays in step with ToolStrips, but it keeps that promise only in one direction. toolsStrips_ItemAdded docks the strip in the top panel and creates an entry. toolsStrips_ItemRemoved is hooked up and has an empty body. So the collection forgets the toolbar while the window and the menu go on showing it.

Take a strip named "build" that is added and later removed. Under the present lines the strip remains docked and the "build" entry remains in the submenu. Clicking that entry flips its check and then looks up toolsStrips["build"] in a collection that no longer holds it. What that indexer does with a missing name I still have to check, but neither a null nor an exception is useful there, because the next statement sets Visible on the result.

Adding the same wrapper again makes it worse. The handler appends a second entry, also named "build", while the stale one is still present. A lookup by name in DropDownItems stops at the first match, so visibility changes reach the stale entry and the new one keeps whatever check mark it has. The user then sees two lines for one toolbar, and they can disagree.

The second fault sits in toolStrip_VisibleChanged. CreateToolStrip hooks that handler immediately, long before any entry exists. If a caller sets the strip visible before adding the wrapper, DropDownItems[toolStrip.Name] returns null and the assignment to menuItem.Checked throws a NullReferenceException. Showing a toolbar first and adding it second is a reasonable order, and nothing in the manager says otherwise.

Both faults come from the same assumption: that a strip always has an entry and that the name is enough to find it. Once strips can leave, that assumption is false at the start and at the end of a strip's life. I want the relation between strip and entry to be explicit, and the absence of an entry to be an ordinary state that the handler accepts.

I could keep the name lookup and simply add a null check plus a removal by key. That is shorter, but it leaves the wrong strip reachable whenever two names match, and the collection of menu items ignores case when it compares keys. For removal that matters more than for a check mark, since the wrong entry would disappear. Putting the wrapper in the entry's Tag gives each entry one definite strip.

A separate dictionary from strip to entry would also work, but it is a second record that has to agree with the submenu. The submenu already holds every entry, so a small search over its items, comparing each Tag's ToolStrip with the one in hand, is enough. The number of toolbars in a desktop window is tiny, so the linear walk costs nothing that matters. The entry still gets the strip's name, in case anything finds it by key.

The click handler then follows the Tag instead of asking the collection by name. The rest of the toggle stays as it is: the check flips first, and the strip's visibility follows. ToolStripImpl is what CreateToolStrip returns as an IToolStrip, so the Tag converts to the interface that the handler already uses.

On removal, order is important. Taking a control away from its parent can change its effective visibility, because Visible also depends on the parents, and that can raise VisibleChanged. I therefore detach and dispose the menu entry first and undock the strip afterwards. If the event arrives during undocking, the search finds nothing and the handler leaves the menu alone.

The undocking should not assume the top panel. Strips start there, but a ToolStripContainer has panels on the other sides too, and a user can drag a strip to one of them by its grip. Removing it from TopToolStripPanel.Controls would then miss it. Asking the strip for its current Parent and removing it from that control covers every side, and a null parent simply means there is nothing to undock.

I do not dispose the strip itself. The caller still holds the wrapper and may add it again, so destroying the control would turn a reversible action into a final one. The VisibleChanged hook also stays on the strip for that reason, and it does nothing while no entry exists. The removal handler returns quietly when the element is not a ToolStripImpl, since today's empty body accepts any element and I do not want a removal that works now to start throwing.

Adding needs one more step. In the existing order the strip is docked before its entry is created, so any visibility event raised by docking finds no entry and is ignored. Setting Checked from the strip's Visible once the entry exists makes up for that. For "build" shown early and then added to a visible window, the present lines throw at the first step; the new ones ignore the early event and end with a checked entry. If the window is not shown yet, Visible reads false and the check starts off, then the event raised when the window appears sets it.

Now that entries can disappear, the submenu can become empty again, as it already is right after construction. An enabled Toolbars item that opens nothing looks broken, so I tie Enabled to the item count. With "build" as the only toolbar, the count goes from 0 to 1 on adding and back to 0 on removal, and the item is disabled, enabled and disabled accordingly. The constructor makes the same call so the starting state matches. Its signature does not change, so DesktopImpl goes on creating the manager with itself, the container and the menu strip.

Tests should pin down the whole cycle on a form that is actually shown, because Visible depends on it. Showing a strip before adding it must not throw and must yield a checked entry. Removing it must leave its Parent null, no entry, and a disabled submenu. Adding it again must give exactly one entry whose click toggles the strip. One case should place the strip in a side panel before removal, and another should remove one of two strips and confirm that the other keeps both its place and its check mark.

@@ -1,9 +1,10 @@
 /*
  * Creates toolbars for the desktop and keeps a Toolbars submenu under the View menu in step with
  * them. CreateToolStrip builds a hidden strip and hooks its visibility, but the strip is docked in
- * the top panel and given a menu entry only when the returned wrapper is added to ToolStrips. The
- * strip name links the two: clicking the entry toggles the strip, and a visibility change on the
- * strip sets the entry's check mark.
+ * the top panel and given a menu entry only when the returned wrapper is added to ToolStrips, and
+ * it loses both when the wrapper is removed again. The entry's Tag holds the wrapper and links the
+ * two: clicking the entry toggles the strip, and a visibility change on the strip sets the entry's
+ * check mark. The submenu is disabled while it has no entries.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
             ToolStripMenuItem viewMenu = menuStrip.Items["View"] as ToolStripMenuItem;
             viewMenu.DropDownItems.Add(new ToolStripSeparator());
             this.toolbarsMenu = viewMenu.DropDownItems.Add(Resources.Text_Toolbars) as ToolStripMenuItem;
+
+            // There are no toolbars yet, so the submenu starts disabled.
+            UpdateToolbarsMenu();
         }
 
         #endregion
@@ -73,8 +77,8 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Location = new Point(0, 40);
             toolStrip.Name = name;
-            // The strip starts hidden; the VisibleChanged handler below finds the strip's menu
-            // entry by this name.
+            // The strip starts hidden and without a menu entry; the VisibleChanged handler below
+            // has nothing to update until the wrapper is added to ToolStrips.
             toolStrip.Visible = false;
 			toolStrip.VisibleChanged += new EventHandler(toolStrip_VisibleChanged);
             return new ToolStripImpl(this.desktop, toolStrip, name, text);
@@ -83,11 +87,60 @@
         #endregion
 
        
+        #region Toolbars Menu
+
+        // Returns the Toolbars entry made for the strip, or null while the strip is not in
+        // ToolStrips.
+        private ToolStripMenuItem FindMenuItem(ToolStrip toolStrip)
+        {
+            foreach (ToolStripItem item in toolbarsMenu.DropDownItems)
+            {
+                ToolStripImpl itemImpl = item.Tag as ToolStripImpl;
+                if (itemImpl != null && itemImpl.ToolStrip == toolStrip)
+                {
+                    return item as ToolStripMenuItem;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateToolbarsMenu()
+        {
+            toolbarsMenu.Enabled = toolbarsMenu.DropDownItems.Count > 0;
+        }
+
+        #endregion
+
+
         #region Event Handlers
 
         private void toolsStrips_ItemRemoved(
             object sender, CollectionChangeEventArgs e)
         {
+            ToolStripImpl itemImpl = e.Element as ToolStripImpl;
+            if (itemImpl == null)
+            {
+                return;
+            }
+
+            // The entry goes first, because undocking can raise VisibleChanged on the strip.
+            ToolStripMenuItem itemMenu = FindMenuItem(itemImpl.ToolStrip);
+            if (itemMenu != null)
+            {
+                itemMenu.Click -= new EventHandler(menuItem_Click);
+                toolbarsMenu.DropDownItems.Remove(itemMenu);
+                itemMenu.Dispose();
+            }
+            UpdateToolbarsMenu();
+
+            // The user can drag a strip to another side of the container, so it is taken out of
+            // the panel that holds it now. It is not disposed; the wrapper may be added again.
+            Control panel = itemImpl.ToolStrip.Parent;
+            if (panel != null)
+            {
+                panel.Controls.Remove(itemImpl.ToolStrip);
+            }
         }
 
         private void toolsStrips_ItemAdded(
@@ -96,20 +149,28 @@
             ToolStripImpl itemImpl = e.Element as ToolStripImpl;
             toolStripContainer.TopToolStripPanel.Controls.Add(itemImpl.ToolStrip);
 			
-			// The entry gets the strip's name so both handlers can look it up, in the submenu and
-			// in ToolStrips.
-			ToolStripItem itemMenu = toolbarsMenu.DropDownItems.Add(itemImpl.Text);
+			// The Tag ties the entry to its strip for both handlers.
+			ToolStripMenuItem itemMenu = new ToolStripMenuItem(itemImpl.Text);
 			itemMenu.Name = itemImpl.Name;
+			itemMenu.Tag = itemImpl;
 			itemMenu.Click += new EventHandler(menuItem_Click);
+			// The strip may have been shown before it had an entry, so the check mark is read
+			// from it here.
+			itemMenu.Checked = itemImpl.ToolStrip.Visible;
+			toolbarsMenu.DropDownItems.Add(itemMenu);
+			UpdateToolbarsMenu();
         }
 
 		private void toolStrip_VisibleChanged(object sender, EventArgs e)
 		{
 			ToolStrip toolStrip = sender as ToolStrip;
 			// This mirrors visibility onto the check mark, so showing or hiding the strip from any
-			// code also updates the menu.
-			ToolStripMenuItem menuItem = toolbarsMenu.DropDownItems[toolStrip.Name] as ToolStripMenuItem;
-			menuItem.Checked = toolStrip.Visible;
+			// code also updates the menu. A strip outside ToolStrips has no entry to update.
+			ToolStripMenuItem menuItem = FindMenuItem(toolStrip);
+			if (menuItem != null)
+			{
+				menuItem.Checked = toolStrip.Visible;
+			}
 		}
 
 		private void menuItem_Click(object sender, EventArgs e)
@@ -119,7 +180,7 @@
 				// then raise VisibleChanged, which writes the same value back.
 				menuItem.Checked = !menuItem.Checked;
 				
-				IToolStrip toolStrip = toolsStrips[menuItem.Name];
+				IToolStrip toolStrip = menuItem.Tag as IToolStrip;
 				toolStrip.Visible = menuItem.Checked;
 		}
 
